MemStream has no support for a record that carries its own size. Writers have to build the record in a second stream to learn its length. Readers have to copy the bytes out, because a read that runs over the end of a record silently continues into the next one.

Let a stream write and read nested sections, stored as a uint byte count followed by the bytes. Reads must stop at the section's end, and closing a section must skip what was left unread. Callers should also be able to ask how many bytes remain. Existing streams and formats must behave as before.

The only boundary that this class knows when it reads is _Size, the number of buffer bytes in use. Need compares _Pos + count with _Size and throws EndOfStreamException when the read would go beyond it. That protects the stream as a whole, but it says nothing about a record inside the stream. If a record claims six bytes and its reader takes eight, the read succeeds as long as other data follows, and the next record is then read from the wrong position.

The callers work around this today. EntitySheet compares a length plus GetPos() with Length() + 4, then builds a second MemStream over a byte array and calls Move(-4) on it, because that array probably has no header of its own. The data generator also creates a separate body stream, probably to learn a size before it writes the content. Both are signs that the sized record belongs in the stream class itself.

I add a pair of calls, BeginBlock and EndBlock, that follow the rule stated in the file comment: the same code serves writing and reading. The layout is a uint byte count followed by the bytes, which is how the comment already describes a string. For any non-negative length, a little-endian uint has the same four bytes as an int, so existing data with an int size in front should fit too. Whether a particular sheet counts exactly the bytes after its length field still has to be checked before its reader is moved over.

On the writing side the size is unknown when the block opens. BeginBlock therefore writes a zero count and remembers the position just after it. EndBlock goes back four bytes, writes the real count over the zero and returns to the end of the block. The remembered value is an index and not a reference to the array, so it stays correct even if _Buffer is replaced by a larger array while the block is being written.

On the reading side BeginBlock takes the count, calls Need to make sure that the whole block is present, and remembers where the block ends. Need then measures against that end instead of _Size for as long as the block is open. A block that claims more bytes than exist therefore fails when it is opened, and a reader that wants too much fails at the exact value that crosses the boundary. EndBlock puts the position on the remembered end, so a reader that understands only the first fields of a longer record still lands on the next one.

Blocks can contain blocks, so a single saved end is not enough, and I keep the marks in a Stack<int>. The stack needs System.Collections.Generic, which joins the usings. One stack serves both directions, because a stream either reads or writes: the mark is the end of the block for a reader and its first data byte for a writer. Since BeginBlock calls Need before it pushes, an inner block is checked against the outer one and can never reach beyond it.

Take a reading stream with _Size 20 and the position at 4, where a count of 6 is followed by an int, a ushort and then other data. Suppose that the reader wrongly takes two ints after the count. Under the present Need the second int is requested at position 12, and 12 + 4 is 16, which is not above 20, so the call returns two bytes of the record and two bytes of whatever follows. With the block open the end is 8 + 6, which is 14. The sum of 16 is above it, and the read throws with the text "MemStream: reading 4 bytes at 12 of 14".

Writing the same record starts with the position at 4. BeginBlock puts a zero count there and remembers 8. The int and the ushort move the position to 14, so EndBlock computes 14 - 8, stores 6 at position 4 and leaves the position at 14. No second stream and no copy are needed.

I considered a method that returns a separate stream over a part of the buffer. The constructor that takes a buffer treats its first four bytes as the header, so such a stream would need either a copy or a start offset that every position calculation has to respect. Keeping one stream and narrowing its readable end is smaller. The consequence is that GetPos() inside a block is still the index in the whole buffer, so code that expects a record to start at zero cannot use that value unchanged.

Repeated entries inside a block need a loop condition, and comparing GetPos() with Length() is awkward, because one counts the header and the other does not. I add Remaining, which gives the distance from the position to the same end that Need uses. After Move(-4) it counts the header bytes as well, which is right for data without a header. If a caller moves beyond the end, the result is negative, so a loop that tests for more than zero still stops.

Two misuses deserve a clear failure. Calling EndBlock with no open block throws InvalidOperationException. So does closing a written block after moving back before its first data byte, because the difference would be negative and would turn into a huge uint count. Moving back to a place inside the block is allowed, and the block then ends where the position stands. A reader's Move stays unrestricted, since Need has only ever checked when something is read and EndBlock sets the position anyway.

With no block open, Need still compares with _Size and builds the same message, so present callers get the same results and the same exception. Tests should pin that down, together with a round trip of nested blocks, an empty block with a count of 0, and a block large enough to make the buffer grow before its count is filled in. They should also check that Length() does not change in EndBlock, that unread trailing bytes are skipped, that a count beyond the enclosing block throws on opening, and that Remaining reaches 0 at the end of a block.

@@ -4,10 +4,12 @@
  * is read after Move(-4). GetPos() is the index in the whole buffer and Length() the bytes after
  * the header. One Serial call writes a value when the stream is writing and reads it into the
  * same variable when reading. Numbers are little-endian; a string is a uint byte count then
- * UTF-8 bytes, SerialUnicodeString a uint count then one ushort per char. Reading past the data
- * throws EndOfStreamException.
+ * UTF-8 bytes, SerialUnicodeString a uint count then one ushort per char. A block, between
+ * BeginBlock and EndBlock, is a uint byte count then its bytes. Reading past the data, or past
+ * the end of the open block, throws EndOfStreamException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,8 @@
         private int _Pos;
         // Bytes of the buffer in use, header included.
         private int _Size;
+        // One position per open block: its end when reading, its first data byte when writing.
+        private readonly Stack<int> _Blocks = new Stack<int>();
 
         /// <summary>
         /// An empty stream; output true makes it a writing stream, false a reading one.
@@ -75,11 +79,68 @@
         }
 
         /// <summary>
+        /// Bytes from the position to the end of the open block when reading one, otherwise to
+        /// the end of the data; negative after a move past that end.
+        /// </summary>
+        public int Remaining()
+        {
+            return ReadEnd() - _Pos;
+        }
+
+        /// <summary>
         /// Moves the position by offset bytes, backwards when negative.
         /// </summary>
         public void Move(int offset)
         {
             _Pos += offset;
+        }
+
+        /// <summary>
+        /// Opens a block, which may lie inside another one. Writing leaves room for the byte
+        /// count; reading takes the count and lets no read go past the end of the block.
+        /// </summary>
+        public void BeginBlock()
+        {
+            uint count = 0;
+            Serial(ref count);
+            if (_IsReading)
+            {
+                Need(count);
+                _Blocks.Push(_Pos + (int)count);
+            }
+            else
+            {
+                _Blocks.Push(_Pos);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost block. Writing ends it at the position and fills in its byte
+        /// count; reading moves to its end, over any bytes left unread.
+        /// </summary>
+        public void EndBlock()
+        {
+            if (_Blocks.Count == 0)
+            {
+                throw new InvalidOperationException("MemStream: EndBlock without BeginBlock");
+            }
+
+            int mark = _Blocks.Pop();
+            if (_IsReading)
+            {
+                _Pos = mark;
+                return;
+            }
+
+            int end = _Pos;
+            if (end < mark)
+            {
+                throw new InvalidOperationException("MemStream: block begun at " + mark + " ended at " + end);
+            }
+            uint count = (uint)(end - mark);
+            _Pos = mark - sizeof(uint);
+            Serial(ref count);
+            _Pos = end;
         }
 
         public void Serial(ref byte value)
@@ -245,11 +306,17 @@
             }
         }
 
+        private int ReadEnd()
+        {
+            return _IsReading && _Blocks.Count > 0 ? _Blocks.Peek() : _Size;
+        }
+
         private void Need(long count)
         {
-            if (_Pos < 0 || _Pos + count > _Size)
-            {
-                throw new EndOfStreamException("MemStream: reading " + count + " bytes at " + _Pos + " of " + _Size);
+            int end = ReadEnd();
+            if (_Pos < 0 || _Pos + count > end)
+            {
+                throw new EndOfStreamException("MemStream: reading " + count + " bytes at " + _Pos + " of " + end);
             }
         }
 
